In pub_orptmodelfunc, the two integer columns RptId and FunctionId each take a dozen lines of accessor code that only stores and returns a value. That bulk hides how little the row does and makes it slower to review. Please cut the boilerplate for these two, keeping the public names and types, the packed values and their order, and the unpack fallbacks exactly as they are.

RptId and FunctionId are each written as a private int plus a property whose getter returns that int and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the explicit field adds nothing the compiler could not supply. The cost is in reading: someone has to go through twenty-four lines to confirm that nothing happens in them, and each value has two names inside the class, _rpt_id and RptId, that mean the same thing.

I turn both into automatic properties. The declared type stays int, both accessors stay public, and the names do not move, so code that reads or assigns them compiles as before. The rest of the program keeps these rows in a List<pub_orptmodelfunc>, and creating or filling such a list does not depend on how the properties store their values. I considered keeping the fields and squeezing each accessor onto one line, but that leaves the double naming in place and only hides the repetition. A shared helper or base class for two integers would be heavier than what it replaces. _dataset_name stays a field, because the need here concerns only the two integers.

With the fields gone, the methods that touch them have to use the properties instead. PackRow adds RptId, then FunctionId, then _dataset_name, which is the same sequence as today. That order matters because AddValue is given only a value and no column name, so it probably has to agree with the declared header. UnpackRow assigns the properties from the same GetInt calls, with the same column names and the same fallback of 0. Since the setters do nothing but store, going through them rather than through a field has no side effect.

Take a row with RptId set to 12 and FunctionId set to 305. Today the setters put 12 and 305 into the two fields and PackRow adds 12 and then 305; afterwards the same two numbers are added from the properties in the same positions. If rpt_id cannot be read while function_id holds 305, UnpackRow gives RptId 0 and FunctionId 305 in both forms. A new instance whose integers were never assigned reports 0 for both, because an automatic property of type int starts at the type's default just as a plain int field does.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, or serializes the object by its fields. That is unlikely for a row that travels through named columns, but it is the only way the storage change could be noticed. A test should set distinct values for the two integers, pack the row and confirm their positions, then unpack with both columns present and with one missing. Distinct values matter, since equal ones would let a swapped pair pass.

@@ -17,31 +17,9 @@
 	/// </summary>
 	public class pub_orptmodelfunc: LSParamBase
 	{
-		private int	_rpt_id;
-		public	int	RptId
-		{ 
-			get
-			{
-				return _rpt_id;
-			}
-			set
-			{
-				_rpt_id = value;
-			}
-		}
+		public	int	RptId { get; set; }
 		
-		private int	_function_id;
-		public	int	FunctionId
-		{ 
-			get
-			{
-				return _function_id;
-			}
-			set
-			{
-				_function_id = value;
-			}
-		}
+		public	int	FunctionId { get; set; }
 		
 		private string	_dataset_name;
 		public	string	DatasetName
@@ -74,8 +52,8 @@
 		public override void PackRow(HSUCF.Communication.IT2Packer pack)
 		{
 			
-			pack.AddValue(_rpt_id);
-			pack.AddValue(_function_id);
+			pack.AddValue(RptId);
+			pack.AddValue(FunctionId);
 			pack.AddValue(_dataset_name);
 			
 		}
@@ -85,8 +63,8 @@
 		/// </summary>
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			_rpt_id		= unpack.GetInt( "rpt_id", 0 );
-			_function_id		= unpack.GetInt( "function_id", 0 );
+			RptId		= unpack.GetInt( "rpt_id", 0 );
+			FunctionId		= unpack.GetInt( "function_id", 0 );
 			_dataset_name		= unpack.GetStr( "dataset_name", "" );
 		}
 
